The header blocks for keys 90151602, 78111500 and 84131517 always start five rows below the current row, and that distance is fixed in each block separately. Someone who wants a more compact sheet, or more air between sections, has no way to ask for it. Let the code that creates the report choose how many rows separate each of these three blocks from what comes before. A report that chooses nothing must keep today's five rows. A distance below one row makes no sense, because the title would land on existing content, so it should be refused immediately.

Each of the three header methods opens the same way: it takes the shared fila field, wherever earlier writes leave it, and increments it five times before writing its title. The distance between a block and the content above it is therefore a run of five identical statements, repeated in three methods. There is no value to read, nothing to set, and no single place that says five. Anyone wanting another spacing has to alter all three runs and keep them equal by hand.

The need is modest but real. The distance is purely a matter of presentation, and how much is right depends on who reads the sheet and how long the sections are. It belongs to whoever builds the report, while the header methods should only apply it. So I want a number that the creator of the report can set once and that all three blocks obey.

I make it a public property on the class, FilasSeparacionClaves, backed by a private field that starts at a constant of five. The other candidate is an optional parameter on each header method. Those methods are private and the class calls them without arguments, so a parameter would be out of reach for anyone outside and would still leave three values to keep in agreement. A further constructor parameter would work, but the constructor already takes an optional workbook manager, and a layout preference reads better as a named property than as a second positional argument.

Existing callers need nothing new. The factory creates the report with a null argument and that expression stays valid, because I leave the constructor alone. The starting value comes from a field initializer, which runs before the constructor body, so five is in place from the first moment, whenever the header methods happen to run. A caller that never touches the property gets the same rows as today.

Take fila at 10 on entry to the 90151602 block. Under the present lines the five increments put the title on row 15, row 16 stays empty and the labels go on row 17. Under the new lines with the default, 10 plus 5 gives the same three positions. With the property set to 2, the title goes on row 12, row 13 stays empty and the labels land on row 14. Only the distance above the title changes; the two-row step from title to labels is a separate matter and I leave it fixed.

The effect adds up when blocks follow one another, since each leaves fila on its own label row. If all three ran back to back from row 10 with nothing between them, today's label rows would be 17, 24 and 31. With a separation of 2 they would be 14, 18 and 22. In a real report there are probably data rows in between, but the rule is the same: every block measures from wherever fila stands, and all of them use the same distance.

The lower bound deserves care. With zero, fila would not move and the title would be written on the row it already points at, which for a block following another is that block's label row. A negative number would climb further back into written content. Neither is a spacing anyone can want, so the setter accepts one or more and throws ArgumentOutOfRangeException otherwise. I prefer failing at the assignment to silently correcting the number, because the mistake then surfaces where it is made and not as an oddly overwritten sheet. At one, the title sits directly under the previous row, tight but intact.

I do not add an upper bound. A huge number would eventually run past what a worksheet can hold, but that limit depends on the starting row and on how much data is written, which the setter cannot know. Any fixed maximum here would be arbitrary.

Two things remain to be checked in the rest of the class. The property only helps if it is assigned before the header methods run, so I have to confirm that they are not invoked from the constructor; they are probably called when the report is generated. Other key blocks of the same report may also carry their own fixed gap, and they would not follow this property. For that reason its documentation names the three keys it governs. The comments that speak of five increments, a five-row gap or specific resulting rows also have to say that those figures belong to the default.

A test should pin down the default first: without setting anything, from row 10 the 90151602 title is on 15 and its labels on 17. Then, with a separation of 2, each of the three blocks should place its title two rows below its entry row and its labels two rows below that, which catches a block that still uses a fixed distance. Finally, assigning 1 must be accepted, while 0 and a negative number must throw and leave the previously set value in force.

@@ -2,7 +2,8 @@
  * Adds three methods to the partial ReporteConceptosCuentaTerceroClaveV40 class. Each writes one
  * header block onto the worksheet held by _workbookManager, for the product-service keys 90151602,
  * 78111500 and 84131517. All three share the fila field as the current row. Each moves fila down
- * five rows, writes a two-cell title row, moves down two more rows and writes a row of 25 column
+ * by FilasSeparacionClaves rows (five unless the creator of the report sets another value), writes
+ * a two-cell title row, moves down two more rows and writes a row of 25 column
  * labels. Before every label, a formatting call runs with the same row and column. The column
  * returned by setCellValueHeaderFila feeds the next pair of calls, so formats and labels advance
  * in step. The three methods differ only in their title text.
@@ -15,22 +16,42 @@
 {
     public partial class ReporteConceptosCuentaTerceroClaveV40 :IReporter, IDisposable
     {
+        // Separation used when the creator of the report does not choose one.
+        private const int FilasSeparacionClavesPredeterminada = 5;
+
+        private int _filasSeparacionClaves = FilasSeparacionClavesPredeterminada;
+
+        /// <summary>
+        /// Rows that fila moves down before the title of the header blocks for keys 90151602,
+        /// 78111500 and 84131517. The default is 5. Set it before the report is generated, since
+        /// each block reads it at the moment it is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FilasSeparacionClaves
+        {
+            get { return _filasSeparacionClaves; }
+            set
+            {
+                // With 0 or less the title would be written over rows that already have content.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "La separación entre claves debe ser de al menos una fila.");
+                }
+                _filasSeparacionClaves = value;
+            }
+        }
 
         /// <summary>
         /// Writes the header block for key 90151602 by advancing the shared fila and laying cells
-        /// out left to right. With fila at 10 on entry, the title goes on row 15, row 16 stays
-        /// empty and the labels go on row 17. fila is still 17 on return, so whatever writes next
-        /// must advance fila first or it will overwrite the label row.
+        /// out left to right. With fila at 10 on entry and the default separation, the title goes
+        /// on row 15, row 16 stays empty and the labels go on row 17. fila stays on the label row
+        /// on return, so whatever writes next must advance fila first or it will overwrite it.
         /// </summary>
         private void createHeadersClave90151602()
         {
-            // These five increments are the only gap between whatever fila pointed at on entry and
-            // this block's title. Removing any of them pulls the block up against earlier content.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // This step is the only gap between whatever fila pointed at on entry and this
+            // block's title.
+            fila += FilasSeparacionClaves;
 
             // columna is local and restarts at 1 here, so the block always begins in the first
             // column whatever earlier writes left behind.
@@ -154,14 +175,10 @@
         /// </summary>
         private void createHeadersClave78111500()
         {
-            // Five rows of separation before the title, as in the block for 90151602. If several
-            // blocks run in sequence, each leaves fila on its own label row, so this gap also
-            // separates them.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // Same separation before the title as in the block for 90151602. If several blocks
+            // run in sequence, each leaves fila on its own label row, so this gap also separates
+            // them.
+            fila += FilasSeparacionClaves;
 
             // Starts again at the first column. The title cell and description cell take the same
             // 45-wide, left-aligned format as in the other blocks.
@@ -253,13 +270,9 @@
         /// </summary>
         private void createHeadersClave84131517()
         {
-            // Same five-row gap. With fila at 17 on entry, the title lands on row 22 and the
-            // labels on row 24.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // Same gap as the other two blocks. With fila at 17 on entry and the default
+            // separation, the title lands on row 22 and the labels on row 24.
+            fila += FilasSeparacionClaves;
 
             // First column again for the title pair, both cells at width 45 and left aligned.
             int columna = 1;
